The login address we put into the start parameters is only right when the configured web address spells the client page in exact lower case. With "Client.aspx" the strategy client is given the client page as its login page. The same words are also rewritten inside the query string and inside longer page names such as "webclient.aspx", which corrupts those addresses.

Please make the login address follow the client page itself, whatever its letter case. Everything after the page should be kept as configured, and an address that does not name the client page should pass through unchanged.

GetEnvironmentInfo fills LoginURL with one expression: it takes GDTSWebURL and calls Replace to turn "client.aspx" into "WebLogin_new/Login.aspx". The comment above it describes a web URL ending in client.aspx becoming one ending in the login page. The expression does something looser than that. It knows nothing about endings, page names or the parts of an address; it swaps a run of characters wherever that run appears, and only when the letter case matches exactly.

The first weakness is case. The two-argument string Replace compares ordinally, so "Client.aspx" is simply not found. For an address such as "/site/Client.aspx?id=5" the present line returns the input untouched, and LoginURL then names the client page instead of the login page. An .aspx page is normally served by IIS, which does not care about the case of a path, so an administrator can write either spelling and see the site work in a browser. Nothing fails at the point where the wrong value is stored.

The second weakness is the opposite one: too much is replaced. Given "/site/client.aspx?back=client.aspx", the present line returns "/site/WebLogin_new/Login.aspx?back=WebLogin_new/Login.aspx". The page part is what we want, but the parameter has been rewritten too, so whatever reads it is told to go back to the login page. A query string is data that belongs to whoever configured it, and deriving a login address gives us no reason to touch it.

Longer page names suffer in a similar way. "/site/webclient.aspx" contains the searched text, so today it becomes "/site/webWebLogin_new/Login.aspx", an address that matches neither the configured page nor the login page. Passing such a name through is the honest result, because the address does not name the page we know how to translate. An address with no client page at all already passes through today, so this extends an existing rule to a case that slips past it.

What I want is therefore a small rule about addresses instead of one about text. The path is everything before the first '?' or '#'. Within it, the client page is a whole segment between slashes, compared without regard to case. If such a segment exists, it is exchanged for the login page, and the text in front of it and behind it is copied as it stands. If there is none, the configured address is returned as it is.

Simply making the replacement case-insensitive would be the shortest step, but it would make the second weakness worse, since mixed-case text in a query would then be rewritten as well. The Replace overload that accepts a StringComparison is also probably unavailable here, as this looks like a .NET Framework Windows Forms program. A regular expression could carry segment boundaries, the query cut and case in one pattern, but the next reader would have to unpick it to learn a rule that plain string calls can state directly.

I also considered Uri and UriBuilder. They split an address properly, but they bring their own opinions: an absolute Uri rejects a relative address, and rebuilding the text can normalise escapes or write out a port that was not configured. The present expression accepts any string and keeps every character it does not replace. I want to retain that property, so working on the original string with indexes fits better than parsing and printing it again.

I split the work into three private static methods. GetLoginURL states the overall rule, GetPathEnd finds where the path stops, and FindClientPage walks the segments and returns the index at which the page starts, or -1. The two page names become constants at the top of the class, because the length of the client page name is now needed as well as its text. Constants and static methods take no part in Json.NET serialization, so the shape of the start parameters stays as it is.

Tracing "/site/Client.aspx?id=5" through the new code: the '?' is at index 17, so the path is the first 17 characters. The walk meets an empty segment before the leading slash, then "site", then "Client.aspx" starting at index 6. That matches, and the result is "/site/WebLogin_new/Login.aspx?id=5". For "/site/client.aspx?back=client.aspx" the walk also stops at index 6, and the answer is "/site/WebLogin_new/Login.aspx?back=client.aspx", with the parameter intact.

Some forms that work today need care so that they continue to work. A bare "client.aspx" without any slash is still a whole segment, since the walk starts at index 0. Extra path text after the page, as in "/site/client.aspx/extra", is accepted because I look at every segment and not only the last. A stray space after the page name in a configured value does no harm at present, so I trim the end of a segment for the comparison only; the space itself is still copied through.

One difference is deliberate: only the first matching segment is exchanged. Today "/client.aspx/client.aspx" has both occurrences replaced, while the new rule treats the second as text behind the page and leaves it alone. That is consistent with keeping everything after the page as configured. An empty address still gives an empty login address, because the walk never begins and the input is returned.

A null GDTSWebURL raises a NullReferenceException from the Replace call now, and it still does from the IndexOfAny call in GetPathEnd. I leave that alone on purpose. The assignment stays in its position between IsShowAgreement and NeedLogin, so the order in which those fields are written is the same. Deciding what a missing web address ought to mean is a separate question, and quietly storing an empty login address would hide a configuration mistake.

The main form calls GetEnvironmentInfo straight after building start parameters, and calls it again when it refreshes parameters that arrived from elsewhere. Both routes should therefore pick up the corrected address without any change on their side, since the signature is untouched. I still have to check whether some consumer of LoginURL compensates for the unconverted mixed-case address itself; that seems unlikely. The comments that describe the login address need to state the new rule, because "ending in client.aspx" was never quite what happened.

Tests should go through GetEnvironmentInfo and read EnvironmentInfo.LoginURL, as that is what callers see. They should pin the lower-case page with and without a query, the mixed-case page, a query that repeats the page name, a fragment, "/site/webclient.aspx" passing unchanged, and an address naming no client page. A case with text after the page and one with a trailing space are worth having too, since a later simplification to a plain "ends with" check would break exactly those.

@@ -3,6 +3,8 @@
  * queues an optional open request, stores the client mode, then reads the main window handle and,
  * for DZH logins, the DZH account and handle from global state. No constructor fills environment
  * data; GetEnvironmentInfo must be called afterwards to copy it into a nested object or clear it.
+ * The login address in that object is not configured separately: it is worked out from the web
+ * address by exchanging the client page in its path for the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     public class VELRITORStartParams
     {
+        /// <summary>
+        /// Page of the web site that the configured web address normally names. Compared without
+        /// regard to case.
+        /// </summary>
+        private const string ClientPage = "client.aspx";
+        /// <summary>
+        /// Login page, relative to the directory that holds the client page.
+        /// </summary>
+        private const string LoginPage = "WebLogin_new/Login.aspx";
+
         private List<VELRITOROpenBase> velriTorOpenBase;
 
         /// <summary>
@@ -67,6 +79,7 @@
         public string ClientMode { get; set; }
         /// <summary>
         /// 启动环境信息
+        /// Its LoginURL is derived from the web address of the environment, see GetLoginURL.
         /// </summary>
         public VELRITORStartEnvironment EnvironmentInfo { get; set; }
         /// <summary>
@@ -113,7 +126,10 @@
         /// <summary>
         /// 获取环境信息
         /// </summary>
-        /// <param name="environment"></param>
+        /// <param name="environment">
+        /// Source of the values. Its GDTSWebURL is not copied as such; it only serves to work out
+        /// the login address.
+        /// </param>
         public void GetEnvironmentInfo(DTSEnvironmentInfo environment)
         {
             // An environment flagged IsNull clears EnvironmentInfo instead of copying anything.
@@ -146,13 +162,69 @@
             EnvironmentInfo.MiddleWareType = environment.MiddleWareType;
             EnvironmentInfo.LoginAccountsType = environment.LoginAccountsType;
             EnvironmentInfo.IsShowAgreement = environment.IsShowAgreement;
-            // A web URL ending in client.aspx becomes one ending in WebLogin_new/Login.aspx.
-            EnvironmentInfo.LoginURL = environment.GDTSWebURL.Replace("client.aspx", "WebLogin_new/Login.aspx");
+            // Only the client page in the path is exchanged; a query string stays as configured.
+            EnvironmentInfo.LoginURL = GetLoginURL(environment.GDTSWebURL);
             EnvironmentInfo.NeedLogin = environment.NeedLogin;
             EnvironmentInfo.USBKeyCertify = environment.USBKeyCertify;
             EnvironmentInfo.TestOrProduction = environment.TestOrProduction;
             EnvironmentInfo.IF = environment.InvestorForm;
         }
 
+        /// <summary>
+        /// Works out the login address that belongs to a web address. The client page is exchanged
+        /// for the login page; the text before and after it is kept character for character.
+        /// </summary>
+        /// <param name="webURL">Web address, absolute or relative</param>
+        /// <returns>The login address, or webURL itself when it does not name the client page</returns>
+        private static string GetLoginURL(string webURL)
+        {
+            int pathEnd = GetPathEnd(webURL);
+            int pageStart = FindClientPage(webURL, pathEnd);
+            if (pageStart < 0)
+            {
+                return webURL;
+            }
+
+            string beforePage = webURL.Substring(0, pageStart);
+            string afterPage = webURL.Substring(pageStart + ClientPage.Length);
+            return beforePage + LoginPage + afterPage;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the path, where a query string or fragment begins or the
+        /// address ends.
+        /// </summary>
+        private static int GetPathEnd(string webURL)
+        {
+            int pathEnd = webURL.IndexOfAny(new char[] { '?', '#' });
+            return pathEnd < 0 ? webURL.Length : pathEnd;
+        }
+
+        /// <summary>
+        /// Returns the index at which the client page starts in the path, or -1. Only a whole
+        /// segment counts, so a longer name such as webclient.aspx is not taken for it.
+        /// </summary>
+        private static int FindClientPage(string webURL, int pathEnd)
+        {
+            int segmentStart = 0;
+            while (segmentStart < pathEnd)
+            {
+                int segmentEnd = webURL.IndexOf('/', segmentStart, pathEnd - segmentStart);
+                if (segmentEnd < 0)
+                {
+                    segmentEnd = pathEnd;
+                }
+
+                // Blanks left behind the page name in a configured address do not hide the page.
+                string segment = webURL.Substring(segmentStart, segmentEnd - segmentStart).TrimEnd();
+                if (string.Equals(segment, ClientPage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return segmentStart;
+                }
+                segmentStart = segmentEnd + 1;
+            }
+            return -1;
+        }
+
     }
 }
